A text button can show formatted text, but only when code assigns it directly: FormattedText cannot be data-bound or set from a style, unlike Text and the font settings. It also falls out of step with Text. After formatted text has been shown and is set back to null, the button goes blank, although Text still returns its old caption. Make FormattedText bindable like the other properties, and have the button return to its plain caption when the formatted text is cleared. A new non-null Text must still replace formatted text, and buttons that use only Text must behave as they do now.

The control wraps one Label and exposes its caption in two ways. Text is a proper bindable property whose callback copies the new string onto the label. FormattedText is an ordinary property whose getter returns _label.FormattedText and whose setter writes it. Its own comment admits that it cannot be data-bound and is kept apart from the stored Text value. So there are two routes to the same piece of screen, and only one of them passes through the bindable system.

The first consequence is a plain gap. A page that wants a caption with one bold word cannot bind it from a view model or put it in a style; it has to reach the control in code and assign it. The program already sets up this control through bindable properties, both in a style that supplies colour, font family and size and through SetValue with TextProperty, so a caption form that cannot travel the same way is the odd one out.

The second consequence is a real fault in state. A Xamarin.Forms Label treats its Text and FormattedText as alternatives: giving it non-null formatted text sets its Text to null, and giving it non-null text sets its FormattedText to null. The control does not know about this. Its stored Text value stays as it was while the label's copy is wiped underneath it.

Take a button with Text set to "Open", then FormattedText set to a FormattedString F, then FormattedText set to null. With the present setter, the first step puts "Open" on the label, the second shows F and leaves the label's Text null, and the third removes F. The label now has neither form and the button is blank, yet the control's Text getter still returns "Open". Assigning "Open" again does not help, because the stored value has not changed and the callback never runs.

The cure is to let the control own both values and decide in one place which of them the label shows. I give FormattedText a bindable property beside TextProperty, with the same OneWay mode and null default, and route both change callbacks through a single method, _updateLabelText. It reads the two stored values: if there is formatted text it goes on the label, otherwise the label's formatted text is set to null and the stored Text is written back. For the sequence above, the third step now reaches the second branch and "Open" reappears.

Simply making formatted text win whenever it is present would be shorter, but it would break something that works today. If F is showing and Text changes to "Close", the present callback writes "Close" to the label, the label drops F, and the user sees "Close". The FormattedText getter then returns null, since it reads the label. Code may rely on that, so a new non-null Text has to end the formatted text, and the stored FormattedText has to become null along with it.

That is why _changeText first clears FormattedTextProperty when the new value is not null, and only then refreshes the label. With F showing and Text going from "Open" to "Close", the stored formatted value returns to null, its own callback runs and already finds "Close" as the current Text, and the label ends up with "Close". The refresh that follows in _changeText writes the same values again, which changes nothing. Neither path writes to Text, so the two callbacks cannot chase each other.

I use ClearValue for this instead of assigning null. Setting a value locally on a property with a one-way binding removes that binding in Xamarin.Forms, so assigning null from inside the control would quietly disconnect a page that had bound FormattedText. As I understand the library, ClearValue resets the value to its default and leaves the binding in place, so the next change from the source still arrives. That deserves a test of its own, since it rests on library behaviour and not on this class.

The mirror-image option would be to clear Text whenever formatted text arrives, just as the label does internally. I decide against it. Text would then return null where it returns "Open" today, a two-way binding on Text would push that null into its source, and there would be nothing to fall back to when the formatted text goes away. Keeping the stored Text is what makes the return to the plain caption possible.

The null case needs care on the Text side. Today, setting Text to null while F is showing leaves F on screen, because the label's Text is already null by then. The condition on newValue preserves that: nothing is cleared, _updateLabelText finds F still stored, and it writes the same instance to the label. If formatted text is cleared later, the fallback is a null Text and the button is empty, which by then matches what both properties say.

One limit remains. Bindable properties raise their callback only on a change, so assigning "Open" while "Open" is already stored does not displace F, exactly as now. Putting extra work in the Text setter would cover direct assignment but not SetValue or a binding, and the same property would then act differently depending on how it is reached. Setting FormattedText to null is now a dependable way back to the caption, so I leave this alone and say so in the property's comment.

Binding both properties on one button is allowed but calls for thought. Whichever binding is applied last decides the first display when both sources have values: Text arriving after F clears it, while F arriving after Text covers it. I see no rule that would serve every page better without giving up the existing behaviour where new text replaces formatted text, so the last change wins and the comments describe it.

For buttons that only ever use Text, nothing should be noticeable. The first time a caption such as "Open" is set, there is no formatted value to clear, the label's formatted text is set to null when it is null already, and the label receives "Open". The type and name of the FormattedText property stay the same, so existing assignments still compile. What callers can newly observe is a property change notification from the control when FormattedText changes, and the caption coming back after a null. The comments that describe FormattedText as bypassing the bindable system have to change with it.

Tests should pin down the sequences, not just single assignments. Text, then F, then null must show the text again. Text, then F, then a different text must show the new text and leave FormattedText null. F followed by a null Text must keep F. A bound FormattedText must reach the label, and after a Text change has displaced it, a fresh value from the source must show once more. Finally, a button given only Text must show it and report a null FormattedText. Each check can read the Label through the control's Content, because that is where a mismatch between stored and displayed values would appear.

@@ -1,10 +1,11 @@
 /*
  * A tappable control whose content is one horizontally centred Label, with its text and font
  * settings exposed as bindable properties. Each property's change callback casts the bindable back
- * to this control and copies the new value onto the label, so the label shows whatever was last
- * set or bound. The constructor builds the label before any property can change, because every
- * callback writes to it. FormattedText skips the bindable system and reads and writes the label
- * directly.
+ * to this control and updates the label. The styling callbacks copy the new value across. Text and
+ * FormattedText compete for the same label, so their callbacks share one method that decides which
+ * of the two is shown: formatted text while there is any, the plain text otherwise. A change to a
+ * new plain text clears the formatted text. The constructor builds the label before any property
+ * can change, because every callback writes to it.
  */
 using Xamarin.Forms;
 
@@ -13,8 +14,9 @@
   public class ZTextButtonControl : ZClickControl
   {
     /// <summary>
-    /// OneWay mode pushes changes from a bound source into the control. The callback mirrors them
-    /// onto the label, while the getter below still reads the stored property value.
+    /// OneWay mode pushes changes from a bound source into the control. A change to a non-null text
+    /// clears FormattedText and shows the new text. The stored text is kept while formatted text
+    /// covers it, so the getter below can return a text that is not on the label at the moment.
     /// </summary>
     public static readonly BindableProperty TextProperty = BindableProperty.Create("Text",
       typeof(string),
@@ -22,6 +24,17 @@
       null,
       BindingMode.OneWay,
 			propertyChanged: _changeText);
+
+    /// <summary>
+    /// Formatted text takes the place of the plain text while it is not null. When both this and
+    /// Text are bound, the one that changed last decides what is shown.
+    /// </summary>
+    public static readonly BindableProperty FormattedTextProperty = BindableProperty.Create("FormattedText",
+      typeof(FormattedString),
+      typeof(ZTextButtonControl),
+      null,
+      BindingMode.OneWay,
+			propertyChanged: _changeFormattedText);
 
 		public static readonly BindableProperty TextColorProperty = BindableProperty.Create("TextColor", 
       typeof(Color), 
@@ -53,7 +66,8 @@
 
 		/// <summary>
 		/// The label is owned by this control and set as its Content, and it is the only place
-		/// where the styling properties take visible effect.
+		/// where the styling properties take visible effect. Its text, plain or formatted, is written
+		/// only by _updateLabelText.
 		/// </summary>
 		Label _label;
 
@@ -73,7 +87,22 @@
 			var control = bindable as ZTextButtonControl;
 			if (control != null)
 			{
-				control._label.Text = (string)newValue;
+				// A null text leaves formatted text on screen. ClearValue is used instead of setting
+				// null, so that a binding on FormattedText stays in place.
+				if (newValue != null)
+				{
+					control.ClearValue(FormattedTextProperty);
+				}
+				control._updateLabelText();
+			}
+		}
+
+		static void _changeFormattedText(BindableObject bindable, object oldValue, object newValue)
+		{
+			var control = bindable as ZTextButtonControl;
+			if (control != null)
+			{
+				control._updateLabelText();
 			}
 		}
 
@@ -104,10 +133,24 @@
 			}
 		}
 
+		/// <summary>
+		/// The plain caption. Setting the text that is already stored is not a change and does not
+		/// replace formatted text; set FormattedText to null to return to the plain caption.
+		/// </summary>
 		public string Text
 		{
 			get { return (string)GetValue(TextProperty); }
 			set { SetValue(TextProperty, value); }
+		}
+
+		/// <summary>
+		/// The formatted caption, shown instead of Text while it is not null. It becomes null again
+		/// when Text changes to a new non-null value.
+		/// </summary>
+		public FormattedString FormattedText
+		{
+			get { return (FormattedString)GetValue(FormattedTextProperty); }
+			set { SetValue(FormattedTextProperty, value); }
 		}
 
 		public Color TextColor
@@ -142,18 +185,22 @@
 		}
 
     /// <summary>
-    /// This property has no bindable property behind it, so it cannot be data-bound and is kept
-    /// apart from the stored Text value; it is simply the label's own value.
+    /// Puts the stored formatted text on the label or, when there is none, the stored plain text.
+    /// Calling it again without a change in between has no effect.
     /// </summary>
-    public FormattedString FormattedText
-    {
-      get
+    void _updateLabelText()
+    {
+      var formattedText = FormattedText;
+      if (formattedText != null)
       {
-        return _label.FormattedText;
+        // The label sets its own Text to null here; the control's stored Text is not touched.
+        _label.FormattedText = formattedText;
       }
-      set
+      else
       {
-        _label.FormattedText = value;
+        // The label may have lost its text to formatted text, so it is written back every time.
+        _label.FormattedText = null;
+        _label.Text = Text;
       }
     }
 	}
